A node has only one switch for whether it can be walked on, and it has to serve both for the terrain and for whatever is standing there at the moment. A game that blocks a tile while a unit occupies it must overwrite the terrain setting, and then remember by itself whether the tile was floor or wall, and whether another unit is still there, before opening it again. Nodes should be able to carry temporary obstacles, several at once, that make them non-navigable until the last one leaves, with the terrain setting left intact. Nodes without obstacles must behave as they do today.

Today Navigable is a plain wrapper: the getter returns the navigable field and the setter overwrites it. The constructor fills the same field from its argument. So one boolean answers two questions that change at very different rates: what the tile is made of, which rarely changes, and whether something is on it right now, which may change every time a unit moves.

The trouble shows when a tile is released. Take a wall tile, built with navigable false, that a flying unit hovers over. The game writes false on arrival, which changes nothing, and true on departure, and the wall has become floor. On a floor tile shared by two units, both write false; the first to leave writes true, and the tile reads as free while the second is still there. Nothing in the node lets the caller avoid either result without bookkeeping of its own.

I want the temporary state kept apart from the terrain but still folded into what Navigable reports. The breadth-first and A* searches already test node.Navigable before they accept a node, so a getter that returns navigable && obstacleCount == 0 makes them respect obstacles with no work on their side. A separate property that each search had to consult as well would be easy to forget in one of them.

A second boolean would be smaller, but it only cures the wall case. With two units on one tile, the first departure would still clear the flag for both. A counter handles that and costs no more, so AddObstacle raises obstacleCount and RemoveObstacle lowers it. Keeping a list of the occupying objects would tell the caller who is there, but finding a path only needs to know whether anybody is. Obstructed exposes just that fact, so that a false Navigable on an occupied tile can be recognised as such.

Running the two examples again: the wall tile has navigable false and a count that goes 0, 1, 0, and Navigable reads false throughout, because the terrain is never written. The floor tile goes 0, 1, 2, 1, 0 with navigable true; Navigable reads true, false, false, false, true, so it opens only when the second unit leaves. A node that never receives an obstacle has a count of 0, and the getter gives exactly the value of the field, as now.

The setter keeps writing the terrain only. That creates one asymmetry: setting Navigable to true on an obstructed node still reads back false until the obstacle goes. I think that is the right meaning, since editing the terrain should not make a unit vanish, but it has to be stated in the property's comment. The comment on the field needs the same care, because the field no longer tells the whole story. Removing an obstacle from a node that has none is a pairing mistake in the caller. Letting the count go to -1 would make Navigable false with nothing there, and ignoring it would hide the mistake, so I throw InvalidOperationException, which needs the System namespace.

Two consequences outside the node deserve a check. A unit that has placed an obstacle on its own tile probably has to take it off before searching from there, because the start node likely passes the same Navigable test; that is no different from blocking the tile by hand today. Also, Map builds some nodes from another node's Navigable and Position, so a copy of an obstructed floor node becomes a plain non-navigable one with no obstacle to remove. The copy blocks correctly at that moment but does not reopen.

Tests should pin the two sequences above, and that Obstructed follows the count. They should also cover setting Navigable to true under an obstacle, which reads false and then true after removal, setting it to false under one, which stays false after removal, and the exception when a fresh node is asked to give up an obstacle, with Navigable unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -9,9 +10,14 @@
     public class MapNode
     {
         /// <summary>
-        /// Indicates whether the node is navigable.
+        /// Indicates whether the terrain of the node is navigable, regardless of obstacles.
         /// </summary>
         private bool navigable;
+
+        /// <summary>
+        /// Number of obstacles that currently stand on the node.
+        /// </summary>
+        private int obstacleCount;
 
         /// <summary>
         /// Indicates whether the node is already visited.
@@ -63,6 +69,7 @@
             // The remaining search state is reset to default values.
             this.navigable = navigable;
             this.position = position;
+            obstacleCount = 0;
 
             visited = false;
             added = false;
@@ -81,12 +88,43 @@
         }
 
         /// <summary>
-        /// Indicates whether the node is navigable.
+        /// Indicates whether the node is navigable. Reads false while an obstacle stands
+        /// on the node; setting it changes the terrain only and leaves obstacles in place.
         /// </summary>
         public bool Navigable
         {
-            get { return navigable; }
+            get { return navigable && obstacleCount == 0; }
             set { navigable = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one obstacle stands on the node.
+        /// </summary>
+        public bool Obstructed
+        {
+            get { return obstacleCount > 0; }
+        }
+
+        /// <summary>
+        /// Places a temporary obstacle, such as a unit, on the node. The node is not
+        /// navigable until every obstacle has been removed again.
+        /// </summary>
+        public void AddObstacle()
+        {
+            obstacleCount++;
+        }
+
+        /// <summary>
+        /// Removes one obstacle from the node.
+        /// </summary>
+        public void RemoveObstacle()
+        {
+            if (obstacleCount == 0)
+            {
+                throw new InvalidOperationException("There is no obstacle on the node to remove.");
+            }
+
+            obstacleCount--;
         }
 
         /// <summary>
